Reintegration only works on one lot at a time. Whatever is selected in the grid, the button takes the first selected cell and retries only that lot. A user with several failed lots has to select, click and wait through the whole process once per lot.

The button should reintegrate every selected lot in one run, in grid order, behind a single wait screen. A failure in one lot should not stop the others, and all errors should be reported together at the end. When exactly one lot is selected, the user should see the same messages as today.

Today toolReintegrar_ClickAsync reads `dgLotes.SelectedCells[0]`, splits its text on '|' and looks up that one lot. The whole body runs against that single `obj`: collect the processed but unintegrated files, integrate them, save a new lot and upload it. Any other selected cells are ignored, so the current code cannot do what the task asks.

The obvious fix is to loop over the selected lots inside the handler. The catch is how `lotes` is treated along the way. salvarLotes serialises the list, reads it back into a fresh `List<Lote>` and calls FormVisualizaLotes_Load. That method clears `dgLotes.Rows` and adds them again. After the first lot is saved, two things are gone: every `Lote` object found beforehand, and the grid selection. So the loop cannot hold on to `Lote` objects or keep asking the grid. I read the identifiers first, as plain strings, before anything runs. Then on each pass I look the lot up again by identifier in whatever `lotes` is at that moment. The existing code already copes with this reload the same way, by finding `novoLote` again by identifier before storing `integrado`.

To read the identifiers I take `SelectedCells`, order them by `RowIndex`, map each to its identifier and apply `Distinct`. The ordering means the new lots are numbered in the order the user sees. Otherwise the result would depend on the order in which the grid reports cells. `Distinct` covers several selected cells in one row, which would otherwise reintegrate the same lot twice. The split-and-trim parsing now appears twice, in the double-click preview and here. So I move it into one small static helper taking a `DataGridViewCell`, and keep its behaviour exactly: `Split('|')[1].Trim()`. I also update the comment in FormVisualizaLotes_Load, which tells readers to keep the row format and the parser in step, so it names that helper.

The reintegration body is several hundred lines, nested inside `if`, `try` and `foreach`. I don't want to re-indent all of it just to wrap it in a loop. I split the work instead. The handler keeps the wait form, the enabling and disabling, and the final messages. The per-lot work goes into a new private `Task<int>` method that loops over the identifiers. That method contains `foreach` and then `try`, which puts the existing body at the same depth it has today. The lookup moves to the top of that body with the new identifier in place of the grid cell. The rest of the body stays as it is.

The per-lot `try`/`catch` changes its job. Today the catch disposes the wait form, re-enables the form, shows "ERRO AO REINTEGRAR O LOTE:" with the message and returns. With several lots, stopping at the first failure is what the task wants to avoid. The catch now stores `ex.Message` in a dictionary keyed by identifier, writes a console line in the same style as the file-level catch, and lets the loop go on. The inner `catch { throw; }` around the email and upload comment says the error goes to the outer catch, which restores the form. That is no longer true, so I reword it to say the error is recorded for the lot and the next one is tried.

A lot counts as generated only when it gets through the whole `if (novoLote.arquivos.Count > 0)` block, including the upload. I increment the counter after the inner try. An exception there is rethrown, so the counter is never reached on failure. A lot whose upload fails after it was saved is still in the list and on disk, as today. It is only reported as an error.

The old `else` branch showed the two warnings, "NENHUM ARQUIVO VÁLIDO..." and "OPERAÇÃO DISPONÍVEL APENAS...", for an empty lot. Showing both for each empty lot in a multi-selection would bury the user in dialogs. I drop them from the loop and show them once in the handler when no lot was generated and no error was recorded. Today, after those warnings, the code falls through to the success message. I keep that fall-through, so an empty single lot still shows warnings followed by "REINTEGRAÇÃO CONCLUÍDA COM SUCESSO!". The one visible difference is that the warnings now appear after the wait form is closed and the form re-enabled. It is a small improvement, and it is needed to show them only once.

Error reporting keeps the single-lot text exact. With one lot, the dialog shows "ERRO AO REINTEGRAR O LOTE:\r\n" followed by the bare message, as now. With several lots, each error line starts with the identifier, then ": ", then the message. The identifier is the part after '|' in the grid text, so the user can match it to a row. When any error is recorded I show that dialog and return without the success message, just as a failure does today. If a multi-selection has one failing lot and one good one, the good one is still saved, but the user sees only the error dialog. That is an honest result: the run as a whole did not fully succeed.

The handler keeps its own outer try around reading the identifiers and calling the method. The parsing can still throw, for example on a cell whose value is null or has no '|'. Today that happens inside the try and ends in the error dialog. I want the same result rather than an unobserved exception in an async void handler. That catch disposes the wait form, re-enables the form and shows the familiar error text. If a lot disappears from `lotes` between selection and run, `obj.arquivos` throws a NullReferenceException as today. It is now recorded against that identifier instead of ending the run.

Multi-selection must be allowed on the grid. DataGridView defaults MultiSelect to true, but the designer may have set it otherwise. I set it explicitly in the constructor after InitializeComponent. The double-click preview still uses only `SelectedCells[0]`, through the new helper, so its behaviour does not change. Form instances created with an initializer that sets `lotes` are unaffected, since the constructor and Load keep their contracts.

Example one: the user selects only "Lote 7 | 3f2a", whose files include one processed and unintegrated file, and Brudam is enabled. Today the code finds lot 7, builds a new lot, bumps `configuracoes.lotes` from, say, 12 to 13, saves and shows success. With the new code the identifier list is just "3f2a". The method runs the same body once and returns 1, and the user sees the same success dialog. New lot 13 is saved exactly as before.

Example two: the user selects "Lote 9 | 8c1d" and then "Lote 7 | 3f2a", and both have retryable files. Today only the lot in `SelectedCells[0]` is handled. With the new code the list becomes "3f2a", "8c1d" in row order, assuming lot 7 is the earlier row. The first pass creates lot 13 and saves, which reloads `lotes`. The second pass finds "8c1d" in the reloaded list and creates lot 14. If the second pass throws from uploadLote, lot 13 stays saved. The dialog reads "ERRO AO REINTEGRAR O LOTE:" followed by "8c1d: " and that message.

Tests should pin down a few things. With two selected rows, two new lots are appended with consecutive `loteID` values, in row order. Selecting two cells of the same row gives one new lot. A single-lot failure keeps the exact error text. A failure in the first lot does not stop the second lot from being saved. Selecting only lots with nothing to retry leads to the warnings once, not once per lot.

@@ -36,6 +36,9 @@
         public FormVisualizaLotes()
         {
             InitializeComponent();
+            // Several lots can be selected at once for reintegration; the double-click preview
+            // still uses only the first selected cell.
+            dgLotes.MultiSelect = true;
         }
 
         /// <summary>
@@ -52,13 +55,22 @@
                 }
                 foreach (var l in lotes)
                 {
-                    // The handlers below recover the identifier by splitting this text on '|' and
-                    // trimming part 1. For example, "Lote 7 | 3f2a" gives "3f2a". Keep the two
-                    // formats in step.
+                    // identificadorDaLinha recovers the identifier by splitting this text on '|'
+                    // and trimming part 1. For example, "Lote 7 | 3f2a" gives "3f2a". Keep the
+                    // two formats in step.
                     dgLotes.Rows.Add(string.Format("Lote {0} | {1}", l.loteID, l.loteIdentifier));
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Identifier of the lot listed in the given grid cell, read back from the text written by
+        /// FormVisualizaLotes_Load. Both the preview and the reintegration use it.
+        /// </summary>
+        private static string identificadorDaLinha(DataGridViewCell celula)
+        {
+            return celula.Value.ToString().Split('|')[1].Trim();
         }
 
         private void listLotes_DoubleClick(object sender, EventArgs e)
@@ -74,7 +86,7 @@
         {
             if (dgLotes.SelectedCells.Count > 0)
             {
-                var obj = lotes.Find(l => l.loteIdentifier == dgLotes.SelectedCells[0].Value.ToString().Split('|')[1].Trim());
+                var obj = lotes.Find(l => l.loteIdentifier == identificadorDaLinha(dgLotes.SelectedCells[0]));
                 // A row whose identifier matches no lot does nothing.
                 if (obj != null)
                 {
@@ -96,24 +108,84 @@
         }
 
         /// <summary>
-        /// Retries integration for the selected lot's files that were processed but not integrated.
-        /// It collects them into a new lot with its own number and identifier, and the original lot
-        /// stays in the list.
+        /// Retries integration for every selected lot, one at a time in grid order. For each lot,
+        /// the files that were processed but not integrated are collected into a new lot with its
+        /// own number and identifier, and the original lot stays in the list. A failure in one
+        /// lot is reported at the end and does not stop the others.
         /// </summary>
         private async void toolReintegrar_ClickAsync(object sender, EventArgs e)
         {
             if (dgLotes.SelectedCells.Count > 0)
             {
                 // The wait form is shown and this form disabled before any await. DoEvents lets
-                // the wait form paint before the long calls start. Both must be undone on every
-                // exit path below.
+                // the wait form paint before the long calls start. Both are undone before any
+                // message below is shown.
                 FormAguarde frm = new FormAguarde("Aguarde, reintegrando lote...");
                 frm.Show(this);
                 this.Enabled = false;
                 Application.DoEvents();
+                Dictionary<string, string> erros = new Dictionary<string, string>();
+                int totalLotes = 0;
+                int lotesGerados = 0;
                 try
                 {
-                    var obj = lotes.Find(l => l.loteIdentifier == dgLotes.SelectedCells[0].Value.ToString().Split('|')[1].Trim());
+                    // The identifiers are read before the first lot runs, because salvarLotes
+                    // rebuilds the grid and its selection after every saved lot. Several selected
+                    // cells of one row count as one lot.
+                    List<string> identificadores = dgLotes.SelectedCells.Cast<DataGridViewCell>()
+                        .OrderBy(c => c.RowIndex)
+                        .Select(c => identificadorDaLinha(c))
+                        .Distinct()
+                        .ToList();
+                    totalLotes = identificadores.Count;
+                    lotesGerados = await reintegrarLotes(identificadores, erros);
+                }
+                catch (Exception ex)
+                {
+                    frm.Dispose();
+                    this.Enabled = true;
+                    MessageBox.Show($"ERRO AO REINTEGRAR O LOTE:\r\n{ex.Message}", "ERRO NA REINTEGRAÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                frm.Dispose();
+                this.Enabled = true;
+
+                // With a single lot only the error text is shown; with several, each line starts
+                // with the identifier of its lot.
+                if (erros.Count > 0)
+                {
+                    string detalhe = totalLotes == 1 ? erros.Values.First() : string.Join("\r\n", erros.Select(er => er.Key + ": " + er.Value));
+                    MessageBox.Show($"ERRO AO REINTEGRAR O LOTE:\r\n{detalhe}", "ERRO NA REINTEGRAÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Shown once, only when no selected lot produced a new lot.
+                if (lotesGerados == 0)
+                {
+                    MessageBox.Show($"NENHUM ARQUIVO VÁLIDO PARA REINTEGRAÇÃO FOI ENCONTRADO NO LOTE SELECIONADO.", $"NENHUM ARQUIVO VÁLIDO PARA REINTEGRAÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show($"OPERAÇÃO DISPONÍVEL APENAS PARA INTEGRAÇÃO BRUDAM OU ESLCLOUD, PARA MAIORES INFORMAÇÕES SOLICITE AO SUPORTE", $"ATENÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
+                MessageBox.Show("REINTEGRAÇÃO CONCLUÍDA COM SUCESSO!", "SUCESSO", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Reintegrates the lots with the given identifiers in order and returns how many new lots
+        /// were created. An exception in one lot is stored in erros under its identifier, and the
+        /// next lot is still attempted.
+        /// </summary>
+        private async Task<int> reintegrarLotes(List<string> identificadores, Dictionary<string, string> erros)
+        {
+            int lotesGerados = 0;
+            foreach (string identificador in identificadores)
+            {
+                try
+                {
+                    // Looked up on every pass: salvarLotes replaces every Lote held in lotes, so an
+                    // object found before an earlier lot was saved would be stale.
+                    var obj = lotes.Find(l => l.loteIdentifier == identificador);
                     // A fresh GUID keeps the new lot distinct from the original, because lots are
                     // looked up by identifier.
                     Lote novoLote = new Lote { loteIdentifier = Guid.NewGuid().ToString() };
@@ -418,33 +490,23 @@
                         }
                         catch (Exception ex)
                         {
-                            // Goes to the outer catch, which restores the form and reports the
-                            // error.
+                            // Goes to the catch below, which records the error for this lot and
+                            // moves on to the next one.
                             throw;
                         }
+                        lotesGerados++;
                     }
-                    else
-                    {
-                        MessageBox.Show($"NENHUM ARQUIVO VÁLIDO PARA REINTEGRAÇÃO FOI ENCONTRADO NO LOTE SELECIONADO.", $"NENHUM ARQUIVO VÁLIDO PARA REINTEGRAÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        MessageBox.Show($"OPERAÇÃO DISPONÍVEL APENAS PARA INTEGRAÇÃO BRUDAM OU ESLCLOUD, PARA MAIORES INFORMAÇÕES SOLICITE AO SUPORTE", $"ATENÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
-                catch(Exception ex)
-                {
-                    // The wait form is closed and this form re-enabled before the message box, so
-                    // the user can act on it.
-                    frm.Dispose();
-                    this.Enabled = true;
-                    MessageBox.Show($"ERRO AO REINTEGRAR O LOTE:\r\n{ex.Message}", "ERRO NA REINTEGRAÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Whatever this lot saved before the failure stays saved. The caller shows the
+                    // message once the wait form is closed.
+                    Console.WriteLine("Erro ao reintegrar lote " + identificador + ": " + ex.Message);
+                    erros[identificador] = ex.Message;
                 }
                 
-                frm.Dispose();
-                this.Enabled = true;
-                MessageBox.Show("REINTEGRAÇÃO CONCLUÍDA COM SUCESSO!", "SUCESSO", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-
-            }
+            }
+            return lotesGerados;
         }
 
         /// <summary>
